Every scan setting in the CT cluster data raises its change notification under a property name typed by hand as a string in its setter. The view model copies each change onto the selected protocol by looking the property up under that name, so one mistyped or copy-pasted name quietly stops that setting from reaching the protocol, with no error anywhere. The setters should take the notified name from the property itself, so it can never drift from the property. Nothing else should change: the same values are stored, notifications still fire on every set, and saved protocols are unaffected.

Today each of the roughly thirty scan settings, from Kv to PostscanRecording, follows the same hand-written pattern. The setter stores the value in its backing field and then calls this.OnPropertyChanged with a string literal that repeats the property's name. That string is the only link between the setting and the code that reacts to it. The Kv setter's own comment says so: OnDataCopyChanged calls GetProperty with that name, and a wrong name leaves the protocol's value unchanged without an error.

That makes this a real hazard rather than a style issue. The properties are near-identical blocks, and new ones are almost certainly added by copying a neighbour and editing it. If someone adds a setting by copying TiltAngle and forgets to change the literal, the panel still shows the right value, because the getter reads the right field. But the view model hears "TiltAngle" and copies the tilt angle again, and the new setting never reaches the protocol's ClusterData. Nothing fails at compile time and nothing throws at run time. The protocol just keeps a stale value. Pairs like Feed and Feeds, or Autovoice and AutovoiceDelay, differ by a few characters, so a slip there is easy to make and hard to spot in review.

The cause is that the name is supplied by the programmer when the compiler already knows it. C# has CallerMemberName for exactly this. When a parameter marked with it is left out at a call inside a property accessor, the compiler fills in the property's name. A setter of Kv that calls a helper without passing a name therefore hands the helper "Kv", and the same goes for every other setting. So I want one small private helper in this class. It takes the backing field by reference, the new value, and a CallerMemberName string parameter defaulting to null. It assigns the field and calls OnPropertyChanged with the name it receives. Each setter then becomes a single call passing ref to its own field and value. That needs System.Runtime.CompilerServices, which belongs to the standard library, so the using list gains that one namespace next to System.Collections.Generic.

I considered nameof(Kv) in each setter instead. It is checked by the compiler, but it still asks each setter to name itself, so a copied setter can still say nameof(TiltAngle) inside the new property and compile happily. That is exactly the copy-paste slip I am trying to rule out. An expression-tree lambda such as () => Kv has the same weakness, plus more ceremony and run-time cost. CallerMemberName is the only option where the name cannot come from anywhere but the property being set.

The obvious next idea is to compare the old and new value in the helper and skip the notification when they are equal. I am deliberately not doing that. The header documents that the setters notify with no comparison, and the view model probably relies on it. A panel copy can drift from the protocol's ClusterData, and setting the same value on the copy again is what pushes it across. The AxialScanProtocol lambdas, for instance, assign ClusterDataSource.ClusterDelay and NumberOfAcquisitions on every control change. Suppressing equal values would turn a naming fix into a change of behaviour for every panel. So the helper stores and notifies on every call, exactly as the setters do now, and its doc comment says so. The header comment about no check and no comparison then stays true.

I am making the helper private and giving it the specific name SetClusterValue. The base class NovelCTDataBase, or the per-type scan classes such as NovelAxialProtocolData, may well already have a protected helper with a generic name like SetValue or SetProperty. A member with the same name here could hide it or compete with it in overload resolution. A private method with a name specific to this class touches none of that. If derived classes want the same protection later, they can get it separately.

Serialization is a point to check, because the cluster data is saved with the protocol as XML and copied through JSON. Both serializers work on public properties, and every public property keeps its name, type, getter and setter. The only new member is a private method, which neither serializer looks at. So the stored format and the JSON copy stay exactly as they are. The public surface callers use is unchanged too. The protocol-file code that sets clusterData.Kv, Gate, Feed, Feeds from GetFeets and the rest compiles as before and gets the same stored values and the same notifications.

The generic helper has to cover every type in play: uint for Kv, Ma and the counts, float for the lengths, angles and times, int for the switch-like settings, string for the recordings, and List<NovelValue> for Feeds. A generic method with a ref T parameter handles all of them, with T inferred from the field. Passing ref this.kv into a method of the same instance is ordinary field access, so there are no boxing or aliasing concerns. For Feeds, the value stored is still the very list reference handed in, so the existing comment stays accurate. Replacing the list raises Feeds and not Feed, and changes made inside the list still raise nothing.

Most setters collapse to a single line, set { this.SetClusterValue(ref this.ma, value); }, in the same form as the existing one-line getters. Setters that carry explanatory comments keep the braced form so the comments stay where they are: CollimatorOpening, TablePosition, Feed, Feeds and NumberOfAcquisitions. Their comments describe CalcScanPosition, CalcNumberOfAcquisition and, for Feeds, which name is raised, so they remain correct. TablePosition keeps its note that a change does not recompute the recon range by itself, now placed just above the call. ScanDistance's comment sits between the getter and the setter and is untouched.

The one comment that must change is in Kv. It currently warns that the name must match the property. After the change that warning no longer describes a duty of the programmer. I am rewording it to say that the compiler fills in the name, so it always matches what OnDataCopyChanged passes to GetProperty, and to keep the explanation of why a mismatch used to be silent. The backing-field comment, saying each field is written only by its own setter, stays true, because each setter passes only its own field.

For a concrete case, take the axial panel setting ClusterDelay to 2.5. Today the setter stores 2.5 and raises "ClusterDelay". Afterwards the helper stores 2.5 in clusterDelay and raises the compiler-supplied "ClusterDelay", the same value and the same name. Setting NumberOfAcquisitions to 3 twice in a row raises "NumberOfAcquisitions" twice today and still raises it twice afterwards. The difference only shows up in the case the change exists for: a newly copied setter can no longer announce itself under its neighbour's name.

A test should pin this down by reflection rather than property by property, so that it also covers settings added later. For every public read/write property of NovelCTClusterDataBase, assign a value of its type. That might be a distinctive number, a string, or a new list. Then assert that exactly one PropertyChanged arrives, that its name equals the property's name, that GetProperty with that name on the type finds the same property, and that the getter returns the value assigned. A second case should assign the same value twice and expect two notifications, so that no one later adds equality skipping without noticing the contract it breaks.

Derived classes are worth a glance. NovelAxialProtocolData inherits these properties unchanged, so a change raised on an axial copy still carries the base property's name, which is what the view model looks up on ClusterData. If any derived class redeclares one of these properties with new, its own setter is unaffected. That should still be checked when the derived files are next touched.

@@ -8,6 +8,7 @@
  * count.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LanbeFen.MainParamCtrls.Data;
 
 namespace LanbeFen.NovelCTParamCtrls.DataBase
@@ -67,10 +68,10 @@
             get { return this.kv; }
             set
             {
-                this.kv = value;
-                // The name must match the property, because OnDataCopyChanged calls GetProperty
-                // with it. A wrong name leaves the protocol's value unchanged without an error.
-                this.OnPropertyChanged("Kv");
+                // The name raised is filled in by the compiler, so it always matches the property
+                // that OnDataCopyChanged calls GetProperty with; a hand-typed name that did not
+                // match would leave the protocol's value unchanged without an error.
+                this.SetClusterValue(ref this.kv, value);
             }
         }
 
@@ -80,11 +81,7 @@
         public uint Ma
         {
             get { return this.ma; }
-            set
-            {
-                this.ma = value;
-                this.OnPropertyChanged("Ma");
-            }
+            set { this.SetClusterValue(ref this.ma, value); }
         }
 
         /// <summary>
@@ -98,39 +95,26 @@
                 // In CalcScanPosition, an opening equal to the slice thickness removes a
                 // half-slice margin. For axial this applies only when both are 10 mm; for helical
                 // the recon end then sits at TablePosition itself.
-                this.collimatorOpening = value;
-                this.OnPropertyChanged("CollimatorOpening");
+                this.SetClusterValue(ref this.collimatorOpening, value);
             }
         }
 
         public uint BowtieFilter
         {
             get { return this.bowtieFilter; }
-            set
-            {
-                this.bowtieFilter = value;
-                this.OnPropertyChanged("BowtieFilter");
-            }
+            set { this.SetClusterValue(ref this.bowtieFilter, value); }
         }
 
         public uint TopoStartAngle
         {
             get { return this.topoStartAngle; }
-            set
-            {
-                this.topoStartAngle = value;
-                this.OnPropertyChanged("TopoStartAngle");
-            }
+            set { this.SetClusterValue(ref this.topoStartAngle, value); }
         }
 
         public int StartMode
         {
             get { return this.startMode; }
-            set
-            {
-                this.startMode = value;
-                this.OnPropertyChanged("StartMode");
-            }
+            set { this.SetClusterValue(ref this.startMode, value); }
         }
 
         /// <summary>
@@ -139,31 +123,19 @@
         public uint ScanDirection
         {
             get { return this.scanDirection; }
-            set
-            {
-                this.scanDirection = value;
-                this.OnPropertyChanged("ScanDirection");
-            }
+            set { this.SetClusterValue(ref this.scanDirection, value); }
         }
 
         public float ScanSpeed
         {
             get { return this.scanSpeed; }
-            set
-            {
-                this.scanSpeed = value;
-                this.OnPropertyChanged("ScanSpeed");
-            }
+            set { this.SetClusterValue(ref this.scanSpeed, value); }
         }
 
         public float ScanTime
         {
             get { return this.scanTime; }
-            set
-            {
-                this.scanTime = value;
-                this.OnPropertyChanged("ScanTime");
-            }
+            set { this.SetClusterValue(ref this.scanTime, value); }
         }
 
         /// <summary>
@@ -177,10 +149,9 @@
                 // Anchor of the recon range in CalcScanPosition. With 100 mm here, a 40 mm recon
                 // length and a 5 mm slice over a 20 mm opening, axial gives 57.5 to 102.5 and
                 // helical gives 62.5 to 102.5.
-                this.tablePosition = value;
                 // A change here does not recompute the recon range by itself; CalcScanPosition
                 // reads it when it runs.
-                this.OnPropertyChanged("TablePosition");
+                this.SetClusterValue(ref this.tablePosition, value);
             }
         }
 
@@ -194,8 +165,7 @@
             {
                 // For axial protocols, CalcNumberOfAcquisition divides the recon length by this; 0
                 // or less skips that step, keeping NumberOfAcquisitions as it was.
-                this.feed = value;
-                this.OnPropertyChanged("Feed");
+                this.SetClusterValue(ref this.feed, value);
             }
         }
 
@@ -209,8 +179,7 @@
             {
                 // Raises Feeds, not Feed: a new list leaves the chosen Feed as it is, even if the
                 // list no longer contains it.
-                this.feeds = value;
-                this.OnPropertyChanged("Feeds");
+                this.SetClusterValue(ref this.feeds, value);
             }
         }
 
@@ -222,29 +191,20 @@
                 // For axial, CalcNumberOfAcquisition writes ceiling(ReconLength / Feed), at least
                 // 1, both here and on the axial copy. For example, 45 mm over a 20 mm feed gives
                 // 2.25, so 3, and a recon length of 0 gives 1.
-                this.numberOfAcquisitions = value;
-                this.OnPropertyChanged("NumberOfAcquisitions");
+                this.SetClusterValue(ref this.numberOfAcquisitions, value);
             }
         }
 
         public float TiltAngle
         {
             get { return this.tiltAngle; }
-            set
-            {
-                this.tiltAngle = value;
-                this.OnPropertyChanged("TiltAngle");
-            }
+            set { this.SetClusterValue(ref this.tiltAngle, value); }
         }
 
         public float Pitch
         {
             get { return this.pitch; }
-            set
-            {
-                this.pitch = value;
-                this.OnPropertyChanged("Pitch");
-            }
+            set { this.SetClusterValue(ref this.pitch, value); }
         }
 
         /// <summary>
@@ -255,101 +215,61 @@
             get { return this.scanDistance; }
             // Not read by the recon range computation, which handles axial and helical only; it is
             // stored and notified like the rest.
-            set
-            {
-                this.scanDistance = value;
-                this.OnPropertyChanged("ScanDistance");
-            }
+            set { this.SetClusterValue(ref this.scanDistance, value); }
         }
 
         public float TopoTableSpeed
         {
             get { return this.topoTableSpeed; }
-            set
-            {
-                this.topoTableSpeed = value;
-                this.OnPropertyChanged("TopoTableSpeed");
-            }
+            set { this.SetClusterValue(ref this.topoTableSpeed, value); }
         }
 
         public float ClusterDelay
         {
             get { return this.clusterDelay; }
-            set
-            {
-                this.clusterDelay = value;
-                this.OnPropertyChanged("ClusterDelay");
-            }
+            set { this.SetClusterValue(ref this.clusterDelay, value); }
         }
 
         public int IntershotDelay
         {
             get { return this.intershotDelay; }
-            set
-            {
-                this.intershotDelay = value;
-                this.OnPropertyChanged("IntershotDelay");
-            }
+            set { this.SetClusterValue(ref this.intershotDelay, value); }
         }
 
         public int VAFCountThreshold
         {
             get { return this.vAFCountThreshold; }
-            set
-            {
-                this.vAFCountThreshold = value;
-                this.OnPropertyChanged("VAFCountThreshold");
-            }
+            set { this.SetClusterValue(ref this.vAFCountThreshold, value); }
         }
 
         public int FullAcquisition
         {
             get { return this.fullAcquisition; }
-            set
-            {
-                this.fullAcquisition = value;
-                this.OnPropertyChanged("FullAcquisition");
-            }
+            set { this.SetClusterValue(ref this.fullAcquisition, value); }
         }
 
         public int Gate
         {
             get { return this.gate; }
-            set
-            {
-                this.gate = value;
-                this.OnPropertyChanged("Gate");
-            }
+            set { this.SetClusterValue(ref this.gate, value); }
         }
 
         public int Injector
         {
             get { return this.injector; }
-            set
-            {
-                this.injector = value;
-                this.OnPropertyChanged("Injector");
-            }
+            set { this.SetClusterValue(ref this.injector, value); }
         }
 
         public int MaModulation
         {
             get { return this.maModulation; }
-            set
-            {
-                this.maModulation = value;
-                this.OnPropertyChanged("MaModulation");
-            }
+            set { this.SetClusterValue(ref this.maModulation, value); }
         }
 
         public int BolusMonitorScan
         {
             get { return this.bolusMonitorScan; }
-            set
-            {
-                this.bolusMonitorScan = value;
-                this.OnPropertyChanged("BolusMonitorScan");
-            }
+            set { this.SetClusterValue(ref this.bolusMonitorScan, value); }
         }
 
         /// <summary>
@@ -358,21 +278,13 @@
         public uint Autovoice
         {
             get { return this.autovoice; }
-            set
-            {
-                this.autovoice = value;
-                this.OnPropertyChanged("Autovoice");
-            }
+            set { this.SetClusterValue(ref this.autovoice, value); }
         }
 
         public uint AutovoiceDelay
         {
             get { return this.autovoiceDelay; }
-            set
-            {
-                this.autovoiceDelay = value;
-                this.OnPropertyChanged("AutovoiceDelay");
-            }
+            set { this.SetClusterValue(ref this.autovoiceDelay, value); }
         }
 
         /// <summary>
@@ -382,21 +294,29 @@
         public string PrescanRecording
         {
             get { return this.prescanRecording; }
-            set
-            {
-                this.prescanRecording = value;
-                this.OnPropertyChanged("PrescanRecording");
-            }
+            set { this.SetClusterValue(ref this.prescanRecording, value); }
         }
 
         public string PostscanRecording
         {
             get { return this.postscanRecording; }
-            set
-            {
-                this.postscanRecording = value;
-                this.OnPropertyChanged("PostscanRecording");
-            }
+            set { this.SetClusterValue(ref this.postscanRecording, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged under the name of the
+        /// property whose setter calls it. The name comes from the compiler, so it always matches
+        /// the property that OnDataCopyChanged looks up with GetProperty. Like the setters always
+        /// did, it stores and notifies on every call, also when the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="field">Backing field of the setting.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+        private void SetClusterValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
